When the player pushes a diagonal into the edge of the play field, the whole step is cancelled and the player stops dead, even though moving along the edge would keep them inside. Hugging a wall while holding a diagonal is common in play, so this feels sticky. Players expect to slide along the edge instead. The wanted behaviour: if only one axis of a diagonal step would leave the field, keep moving along the other axis at normal speed. Straight moves into the edge, corners, and players already outside the field should behave as they do now.

Today `update` turns the stick into a direction whose axes are each -1, 0 or 1. It normalizes that direction, scales it by `getSpeed`, and computes `nextPosition` from `position + v * dir * globalSpeedRate`. If `position` is inside `fieldArea` and `nextPosition` is not, it sets `v` to `Vector2.Zero`. The test treats the whole step as one unit. So a diagonal that crosses the edge on one axis also loses its movement on the other axis, even when that movement alone would be fine.

Here is an example, taking `dir` and `globalSpeedRate` as 1 and speed 4, with a field whose `Contains` accepts X up to but not including 100. The player stands at (98, 50) and holds right+down. The diagonal step is about (2.83, 2.83), so `nextPosition` is about (100.83, 52.83). That is outside, so `v` becomes zero and the player freezes next to the right wall, although moving down would have kept them inside.

The fix is a second attempt that runs only when the full step is rejected. I split the direction into its horizontal and vertical parts and test each one on its own. If exactly one part stays inside the field, that part becomes the velocity. In the example the horizontal part (4, 0) leads to (102, 50), which is outside. The vertical part (0, 4) leads to (98, 54), which is inside. So `v` becomes (0, 4) and the player slides down the wall.

I have to decide how fast that slide is. One option keeps the diagonal's own component, about 2.83, which is the projection of the blocked step onto the free axis. The other recomputes the single-axis direction through the same normalize-and-scale path, which gives the full speed of 4. The present code already takes the position that speed must not depend on how the stick is held. Sign-reducing the axes is done exactly for that reason. A player sliding along a wall has in effect a single-axis input, so I give them single-axis speed. This also keeps the velocity identical to what pressing only down would have produced, which is easy to reason about.

To avoid copying the normalize-and-scale block and the next-position arithmetic, I move them into small private helpers. `getVelocity` takes a direction and returns the scaled step, keeping the zero-vector guard and its comment. `getNextPosition` applies `dir` and `globalSpeedRate`. `isInside` wraps the `fieldArea.Contains` call with the same integer truncation. `update` and the new `getSlideVelocity` both use them, so the bounds test is the same expression in both places. All of these are private. `getSpeed` stays protected abstract, so the fast and slow subclasses that override it and call `base.setup` and `base.update` are unaffected.

Several cases keep their current result. A straight move into the wall (input on one axis only) has nothing to slide on, so `getSlideVelocity` returns zero, the same as today. At a corner, for example (98, 98) holding right+down, both single-axis steps leave the field, so the result is again zero. The guard `isInside(position)` is unchanged, so a player already outside the field still moves freely with the full diagonal.

In theory both single-axis steps could stay inside while the diagonal leaves. For an axis-aligned rectangle that cannot happen, because containment is checked per coordinate. If it ever did, I return zero rather than guess, which matches the old behaviour.

The animation logic reads only `v.X` against the stored `velocity.X`, so it follows the slide naturally. Sliding vertically along a side wall gives `v.X` of 0, and if the player had been moving horizontally the sprite returns to `normal`, exactly as it does now when the step is cancelled. Sliding horizontally along the top or bottom edge keeps a non-zero `v.X`, so the left or right pose now plays where the old code dropped to `normal`. That is the visible difference callers will notice, and it is the intended one.

The stored velocity still excludes `dir` and `globalSpeedRate`. The comment that names `nextPosition` as serving only the bounds test becomes false once that local disappears. I reword it to say that the next-position helper serves only the bounds tests, now plural. The comment above the bounds check also changes from "cancelled" to "restricted" and describes the slide. `getSpeed` may now be called up to three times per frame. It is probably a plain getter, but that still needs to be checked if a subclass ever gives it side effects.

A test should fix four cases with speed 4 and unit `dir` and rate. Right+down at (98, 50) should yield (0, 4). Right+down at (98, 98) should yield zero. Right alone at (98, 50) should yield zero. Any diagonal starting outside the field should keep its normalized diagonal velocity. A fifth case should slide along the bottom edge and check that the right-facing animation is triggered.

@@ -38,23 +38,15 @@
 			Vector3 v3 = inputData[0].velocity;
 			// Each axis is reduced to -1, 0 or 1, so speed does not depend on how far the stick is
 			// tilted.
-			Vector2 v = new Vector2(Math.Sign(v3.X), Math.Sign(v3.Y));
-			// A zero vector is not normalized. Otherwise a diagonal is scaled to unit length, e.g.
-			// (1,1) at speed 4 becomes about (2.83, 2.83).
-			if (v.LengthSquared() > 0)
+			Vector2 direction = new Vector2(Math.Sign(v3.X), Math.Sign(v3.Y));
+			Vector2 v = getVelocity(privateMembers, direction);
+			// Only a step that would carry the player from inside the field to outside is
+			// restricted. A player already outside may still move. When a diagonal step is
+			// blocked on one axis only, the player slides along the edge on the other axis.
+			if (isInside(privateMembers, position)
+				&& !isInside(privateMembers, getNextPosition(privateMembers, position, v)))
 			{
-				v.Normalize();
-				v *= getSpeed(privateMembers);
-			}
-			Vector2 nextPosition = position + v * privateMembers.dir
-				* CCharacter.globalSpeedRate;
-			var rect = privateMembers.fieldArea;
-			// Only a step that would carry the player from inside the field to outside is
-			// cancelled. A player already outside may still move.
-			if (rect.Contains((int)position.X, (int)position.Y)
-				&& !rect.Contains((int)nextPosition.X, (int)nextPosition.Y))
-			{
-				v = Vector2.Zero;
+				v = getSlideVelocity(privateMembers, position, direction);
 			}
 			float now = privateMembers.velocity.X;
 			float next = v.X;
@@ -75,8 +67,8 @@
 					privateMembers.animationSprite.gotoAndPlay(EAction.normal);
 				}
 			}
-			// The stored velocity is v without dir or globalSpeedRate. nextPosition serves only
-			// the bounds test.
+			// The stored velocity is v without dir or globalSpeedRate. getNextPosition serves
+			// only the bounds tests.
 			privateMembers.velocity = v;
 			CVolatileData.keyLogging();
 		}
@@ -97,6 +89,72 @@
 		{
 		}
 
+		/// <summary>入力方向から移動量を求めます。</summary>
+		/// <param name="player">自機エンティティ。</param>
+		/// <param name="direction">各軸が -1、0、1 の入力方向。</param>
+		/// <returns>移動速度を掛けた移動量。</returns>
+		private Vector2 getVelocity(CPlayer player, Vector2 direction)
+		{
+			Vector2 v = direction;
+			// A zero vector is not normalized. Otherwise a diagonal is scaled to unit length, e.g.
+			// (1,1) at speed 4 becomes about (2.83, 2.83).
+			if (v.LengthSquared() > 0)
+			{
+				v.Normalize();
+				v *= getSpeed(player);
+			}
+			return v;
+		}
+
+		/// <summary>移動後の位置を求めます。</summary>
+		/// <param name="player">自機エンティティ。</param>
+		/// <param name="position">現在位置。</param>
+		/// <param name="v">移動量。</param>
+		/// <returns>移動後の位置。</returns>
+		private Vector2 getNextPosition(CPlayer player, Vector2 position, Vector2 v)
+		{
+			return position + v * player.dir * CCharacter.globalSpeedRate;
+		}
+
+		/// <summary>位置がフィールド内にあるかどうかを取得します。</summary>
+		/// <param name="player">自機エンティティ。</param>
+		/// <param name="position">位置。</param>
+		/// <returns>フィールド内にある場合、true。</returns>
+		private bool isInside(CPlayer player, Vector2 position)
+		{
+			return player.fieldArea.Contains((int)position.X, (int)position.Y);
+		}
+
+		/// <summary>フィールド端に沿って滑る移動量を求めます。</summary>
+		/// <param name="player">自機エンティティ。</param>
+		/// <param name="position">現在位置。</param>
+		/// <param name="direction">各軸が -1、0、1 の入力方向。</param>
+		/// <returns>滑る移動量。滑れない場合、ゼロ ベクトル。</returns>
+		private Vector2 getSlideVelocity(CPlayer player, Vector2 position, Vector2 direction)
+		{
+			Vector2 result = Vector2.Zero;
+			// Only a diagonal can slide. The free axis moves at full speed, as if it alone were
+			// held. If both axes or neither stay inside, the player stops as before.
+			if (direction.X != 0.0f && direction.Y != 0.0f)
+			{
+				Vector2 horizontal = getVelocity(player, new Vector2(direction.X, 0.0f));
+				Vector2 vertical = getVelocity(player, new Vector2(0.0f, direction.Y));
+				bool horizontalInside =
+					isInside(player, getNextPosition(player, position, horizontal));
+				bool verticalInside =
+					isInside(player, getNextPosition(player, position, vertical));
+				if (horizontalInside && !verticalInside)
+				{
+					result = horizontal;
+				}
+				else if (verticalInside && !horizontalInside)
+				{
+					result = vertical;
+				}
+			}
+			return result;
+		}
+
 		/// <summary>現在の移動速度を取得します。</summary>
 		/// <param name="player">自機エンティティ。</param>
 		/// <returns>キャラクターの移動速度。</returns>
